A group cannot tell anyone which flats it actually reaches, or which SIP extensions a ring or paging group would register. The only code that works this out is the background push, which builds the list and posts it at once. The rule "linked flats plus the users' flats in selection mode, the Estate/Building/Floor lookup otherwise" is written out twice inside that push. Callers need to read a group's effective member flats and the call IDs it would register, in both modes, without contacting the telephony service. The registration must send exactly that same list.

Today `PushSIPAccountWork` is the only place that turns a group's membership into a list of SIP call IDs. It does this in two near-identical blocks, one marked "Set explicitly" and one marked "Set globally", each guarded by its own combination of `IsSelectionMode` and `GroupCallType != CallGroupType.Multicast_Paging`.

The explicit block walks `FlatList`, then walks `UserList` through `x.GetFlat()`. It skips flats whose `SipAccount` is null and collects distinct `SipCallID` values into a `HashSet<string>`. The global block does the same over `Server.Management.DataManagement.GetFlat(Estate, Building, Floor, null)`. Both blocks then build the same comma-terminated body.

Because all of this lives inside a work item queued on the thread pool, the result can only be seen by sending it. Code that validates a group before pushing it has no way to ask which extensions the group resolves to. DataManagement already checks `CallNumber`, the call type and the multicast address before calling `PushSIPAccount`. A preview or an "empty group" warning would have to copy the selection-mode rule a third time, and copies drift.

I want the group to answer two questions itself. The first is which flats it reaches. The second is which SIP call IDs a ring or paging group registers. The push should then use the second answer directly, so a preview and the registration cannot disagree.

I split this into two public methods. `GetMemberFlats` holds the mode rule. In selection mode it returns the linked flats plus each linked user's flat. Otherwise it returns whatever the Estate, Building and Floor lookup returns, with the filters passed as given, including null, as the property comment promises. Each flat appears once because the result is a `HashSet<Flat>`.

`GetMemberSipCallIDs` sits in the SIP region. It walks `GetMemberFlats()`, skips flats without a `SipAccount`, and collects distinct `SipCallID` values exactly as the old loops did. Separating "who is a member" from "what do we register" keeps the flat list reusable for other purposes. The multicast methods are an obvious candidate later. I am not touching them now, because their global branches push per flat without de-duplication, and RemoveDeviceMulticast's also deliberately unlinks, and changing that is a different decision.

The alternative the code itself suggests is to hoist only the string-building into a helper and keep both collection blocks. That removes the less important duplication and still leaves the mode rule locked inside the background work, so nothing outside can read it. Another option is to make `PushSIPAccountWork` return the set. That ties the answer to the HTTP request and the pool thread, which is exactly what callers must avoid.

In `PushSIPAccountWork`, the two guarded blocks collapse into one. It is guarded only by `GroupCallType != CallGroupType.Multicast_Paging` and fills `hset` from `GetMemberSipCallIDs()`. The body-building lines stay as they are, so the wire format does not change: IDs in set order, each followed by a comma, and no body when the set is empty. The "Set globally" block goes away entirely.

The selection-mode check has not disappeared; it has moved into `GetMemberFlats`. A multicast group still reaches the send with no content. The work still reads the group's fields when it runs on the pool thread, not when it is queued. The header comment of the class and the `IsSelectionMode` comment both gain a sentence saying that membership can be read without sending anything.

Take a selection-mode example. `FlatList` holds F1 with call ID 1001. `UserList` holds U1, whose flat F2 has 1002, and U2, whose flat is F1. Today the explicit block collects 1001 from F1, then 1002 from U1's flat, then finds 1001 already present for U2. The body is "1001,1002,".

With the new lines, `GetMemberFlats` gives {F1, F2}, because F1 is not added twice. `GetMemberSipCallIDs` gives {1001, 1002}, and the body is again "1001,1002,". The order follows the same sequence, since flats from `FlatList` come first and the users' flats follow.

Now a global example. Say `Estate` is "A", `Building` and `Floor` are null, and the lookup returns F3 with 2001 and F4 with no SIP account. The old global block sends "2001,", and so does the new code, since F4 is skipped in both.

There are edge cases to consider. A linked user whose `GetFlat()` returns null made the old explicit block throw a NullReferenceException inside the try, and that exception ended up in the error log. Now `GetMemberFlats` puts a null entry in its set, and `GetMemberSipCallIDs` throws on `x.SipAccount`. That is still inside the same try on the push path, so the logged outcome is the same. A direct caller of `GetMemberFlats` would see that null entry. I leave that as it is rather than quietly changing which users count.

`GetMemberSipCallIDs` does not check the call type. For a multicast group it still returns the IDs of the member flats, but the push never sends them. Its summary says this is the list a ring or paging group registers, so the meaning stays clear.

The global lookup now runs when the caller invokes the method, which for the push still means on the pool thread.

A test should pin down several things. The body sent for selection mode and for global mode must be byte-for-byte what it was, including the trailing comma and the missing body when no flat has a SIP account. A user sharing a flat with a linked flat must not produce a duplicate ID. A group whose members are linked only through `LinkFlat` and `LinkUser` must resolve the same way as one built with `AddFlat` and `AddUser`, since `GetMemberFlats` reads the object sets, not the GUID sets. In global mode, `FlatList` and `UserList` must be ignored even when they are filled.

@@ -5,7 +5,8 @@
  * PushSIPAccount and RemoveSIPAccount register or delete the group on a local telephony service
  * from a thread-pool thread. The multicast methods push fresh configuration to the indoor monitors
  * the group reaches. Reset empties the object sets, so updates that depend on current membership
- * must run while the links are still in place.
+ * must run while the links are still in place. The flats a group reaches in either mode, and the
+ * SIP call IDs a ring or paging group registers, can be read without contacting any service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +64,7 @@
         /// <summary>
         /// True means the members are the linked flats and users. False means every flat matched by
         /// Estate, Building and Floor, and in that mode the lists are not consulted for SIP or
-        /// device updates.
+        /// device updates. GetMemberFlats resolves either mode without sending anything.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public bool IsSelectionMode { get; set; }
@@ -169,6 +170,29 @@
         public HashSet<UserResident> GetUser()
         {
             return UserList;
+        }
+
+        /// <summary>
+        /// The flats this group reaches. In selection mode these are the linked flats and the flats
+        /// of the linked users; otherwise every flat the Estate, Building and Floor lookup returns.
+        /// Each flat appears once.
+        /// </summary>
+        public HashSet<Flat> GetMemberFlats()
+        {
+            var fset = new HashSet<Flat>();
+            if (IsSelectionMode)
+            {
+                foreach (var x in FlatList)
+                    fset.Add(x);
+                foreach (var x in UserList)
+                    fset.Add(x.GetFlat());
+            }
+            else
+            {
+                foreach (var x in Server.Management.DataManagement.GetFlat(Estate, Building, Floor, null))
+                    fset.Add(x);
+            }
+            return fset;
         }
 
         public void SetMulticastAddress(string value)
@@ -277,6 +301,19 @@
         }
         #endregion
         #region SIP
+        /// <summary>
+        /// The distinct SIP call IDs of the member flats. Flats without a SIP account are skipped.
+        /// This is the list a ring or paging group registers with the telephony service.
+        /// </summary>
+        public HashSet<string> GetMemberSipCallIDs()
+        {
+            var hset = new HashSet<string>();
+            foreach (var x in GetMemberFlats())
+                if (x.SipAccount != null && !hset.Contains(x.SipAccount.SipCallID))
+                    hset.Add(x.SipAccount.SipCallID);
+            return hset;
+        }
+
         public void PushSIPAccount()
         {
             // Returns at once. The request runs later on a pool thread and reads the group's
@@ -324,44 +361,15 @@
                     }
                     using (var reqMessage = new HttpRequestMessage(HttpMethod.Post, requestUrl))
                     {
-                        // Set explicitly
-                        if (IsSelectionMode && GroupCallType != CallGroupType.Multicast_Paging)
+                        // Ring and paging groups send the SIP call IDs of their member flats,
+                        // whichever way the members are chosen. Flats without a SIP account are
+                        // skipped.
+                        if (GroupCallType != CallGroupType.Multicast_Paging)
                         {
-                            // Collects distinct SIP call IDs from the selected flats and from the
-                            // flats of the selected users. Flats without a SIP account are
-                            // skipped.
-                            var hset = new HashSet<string>();
-                            foreach (var x in FlatList)
-                                if (x.SipAccount != null && !hset.Contains(x.SipAccount.SipCallID))
-                                    hset.Add(x.SipAccount.SipCallID);
-                            foreach (var x in UserList)
-                            {
-                                if (x.GetFlat().SipAccount != null && !hset.Contains(x.GetFlat().SipAccount.SipCallID))
-                                    hset.Add(x.GetFlat().SipAccount.SipCallID);
-                            }
+                            var hset = GetMemberSipCallIDs();
                             // The body lists the IDs in set order, each followed by a comma, so
                             // 1001 and 1002 give 1001,1002, with a trailing comma. With no IDs,
                             // the request carries no body.
-                            if (hset.Count > 0)
-                            {
-                                var sbuilder = new StringBuilder();
-                                foreach (var x in hset)
-                                {
-                                    sbuilder.Append(x);
-                                    sbuilder.Append(",");
-                                }
-                                reqMessage.Content = new StringContent(sbuilder.ToString());
-                            }
-                        }
-                        // Set globally
-                        if (!IsSelectionMode && GroupCallType != CallGroupType.Multicast_Paging)
-                        {
-                            var hset = new HashSet<string>();
-                            // Global mode takes its flats from the Estate, Building and Floor
-                            // lookup instead of the lists.
-                            foreach (var x in Server.Management.DataManagement.GetFlat(Estate, Building, Floor, null))
-                                if (x.SipAccount != null && !hset.Contains(x.SipAccount.SipCallID))
-                                    hset.Add(x.SipAccount.SipCallID);
                             if (hset.Count > 0)
                             {
                                 var sbuilder = new StringBuilder();
